Every key-based call on dm_xtgl_linkserver records takes exactly one dwid. A caller holding several dwid values for the same yhid and type has to write its own loop to check, load or delete them, and must decide each time how to treat repeated values and keys that have no record.

Please let callers check, load and delete records for a list of dwid values under one yhid and type. Values without a record should be skipped, a repeated value should count once, and deleting should report how many records were addressed. Existing calls must behave as they do today.

The key-based calls here all work on one record. GetModel, Exists and Delete each take yhid, dwid and type and hand those three strings straight to DataAccess.Dmxtgllinkserver. That is fine for one record, but yhid and type often stay fixed while dwid varies, or so the shape of the key suggests. In that case the class gives the caller nothing beyond the single-key call, so the loop moves into the calling code.

The list form of Delete does not close this gap. It takes a list of DataModels.dm_xtgl_linkserver, so a caller that only knows dwid values must first obtain or build models. Exists has the same limit from the other side: it answers true or false for one key, and the caller has to collect the answers. Each such loop must also settle what happens with a repeated dwid and with a key that has no record, and two loops can easily settle it differently.

I want three methods that share one rule: ExistsByDwid, GetModelByDwid and DeleteByDwid. ExistsByDwid holds the rule. It walks the list in order, skips a value it has already found, asks the existing Exists about the rest, and returns the dwid values that have a record. The other two start from that result, so neither can disagree with the check about which values count.

I considered the filter-text lookup that sits next to GetModel, because one query for the whole list would be cheaper. It would mean composing filter text in this layer, and how DataAccess combines that text with yhid is something I would have to check first. The three-part key calls already carry the meaning I need, so I build on them. The price is one Exists call per checked dwid plus one GetModel or Delete call per record found. That is acceptable for short lists, but it is not meant for very large ones.

I also considered overloads named Delete and Exists that take a list in the dwid position. A call that passes a literal null as dwid compiles today, and with a second overload taking List<string> in that position it would become ambiguous. Separate names avoid that, and they also make it plain that the return types differ: ExistsByDwid returns a list rather than a bool, and DeleteByDwid returns an int where Delete returns nothing.

Take yhid "u1", type "1" and the dwid values "d1", "d2", "d1", "d3", with records only for "d1" and "d3". Today the caller makes four Exists calls, gets true, false, true, true, and has to drop the second "d1" itself. With the new method, ExistsByDwid asks about "d1", "d2" and "d3" only and returns "d1", "d3". GetModelByDwid then returns two models in that order, and DeleteByDwid deletes two keys and returns 2. If none of the values has a record, the results are an empty list, an empty list and 0.

For loading, I check Exists before GetModel instead of inspecting what GetModel returns. What DataAccess hands back for an unknown key is probably null, but nothing in this layer promises it, and a blank model would slip into the result unnoticed. Exists states the question directly. A record removed by someone else between the two calls is still possible, and in that case the list holds whatever GetModel returns for a missing key.

A few edges need to be settled. The comparison for repeats is the ordinary string comparison of List.Contains, so "d1" and "D1" count as different values even if the database treats them as equal. A repeated value without a record is asked about again, which costs a call but does not change the result. An empty list makes no call to DataAccess at all. Deletion goes key by key, so if one Delete throws, the earlier ones have already been carried out. The exception reaches the caller and no count is returned, and I want the summary of DeleteByDwid to say so.

The header comment has to change as well. It says the class forwards every call, unchanged, to DataAccess.Dmxtgllinkserver, and that stops being true once these methods loop and filter. I will qualify that sentence and describe the shared rule at the end of the comment. Its remark that the class has no fields and prescribes no call order still holds, because the new methods keep everything in local variables. The existing methods keep their signatures and bodies, so present callers see no difference.

A test should use a yhid with two records and pass the four-value list from the example. It should pin the order and content of the ExistsByDwid result, the two models from GetModelByDwid, the return value 2 from DeleteByDwid, and the fact that both keys are gone afterwards. It should also check that a record with the same dwid but another type survives, since dwid and type are both strings and could be swapped without a compile error. An empty list should give empty results and 0.

@@ -1,9 +1,13 @@
 /*
- * Static pass-through layer for dm_xtgl_linkserver records that forwards every call, unchanged, to
+ * Static pass-through layer for dm_xtgl_linkserver records. Apart from the ByDwid methods, which are
+ * described at the end of this comment, it forwards every call, unchanged, to
  * DataAccess.Dmxtgllinkserver. A single record here is addressed by three strings: yhid, dwid and
  * type. The class has no fields, so there is no shared state and no order in which calls must be
  * made. Add, Update and Delete take either one model or a list. The text-building methods follow
  * the same pattern.
+ *
+ * The ByDwid methods take several dwid values under one yhid and type. They loop over the
+ * single-key calls, skip values that have no record and treat a repeated value as one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -27,6 +31,20 @@
         }
 
         /// <summary>
+        /// Loads the records for several dwid values under one yhid and type, in the order of
+        /// dwidList. Values without a record are left out, so the result can be shorter.
+        /// </summary>
+        public static List<DataModels.dm_xtgl_linkserver> GetModelByDwid(string yhid, List<string> dwidList, string type)
+        {
+            List<DataModels.dm_xtgl_linkserver> models = new List<DataModels.dm_xtgl_linkserver>();
+            foreach (string dwid in ExistsByDwid(yhid,dwidList,type))
+            {
+                models.Add(GetModel(yhid,dwid,type));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// Only yhid and the filter text are passed on; dwid and type play no part in this lookup.
         /// </summary>
         public static List<DataModels.dm_xtgl_linkserver> GetModelFilter(string yhid, string strWhere)
@@ -40,6 +58,23 @@
         public static bool Exists(string yhid, string dwid, string type)
         {
             return DataAccess.Dmxtgllinkserver.Exists(yhid,dwid,type);
+        }
+        
+        /// <summary>
+        /// Returns those values of dwidList that have a record under the given yhid and type, each
+        /// once and in the order of dwidList. GetModelByDwid and DeleteByDwid rely on this result.
+        /// </summary>
+        public static List<string> ExistsByDwid(string yhid, List<string> dwidList, string type)
+        {
+            List<string> found = new List<string>();
+            foreach (string dwid in dwidList)
+            {
+                if (!found.Contains(dwid) && Exists(yhid,dwid,type))
+                {
+                    found.Add(dwid);
+                }
+            }
+            return found;
         }
         
         public static void Add(DataModels.dm_xtgl_linkserver model)
@@ -103,6 +138,21 @@
             DataAccess.Dmxtgllinkserver.Delete(yhid,dwid,type);
         }
         
+        /// <summary>
+        /// Deletes the records for several dwid values under one yhid and type and returns how many
+        /// existing records were addressed. The records are deleted one by one: if a call throws,
+        /// the earlier deletions have already been carried out.
+        /// </summary>
+        public static int DeleteByDwid(string yhid, List<string> dwidList, string type)
+        {
+            List<string> found = ExistsByDwid(yhid,dwidList,type);
+            foreach (string dwid in found)
+            {
+                Delete(yhid,dwid,type);
+            }
+            return found.Count;
+        }
+        
         public static void Delete(List<DataModels.dm_xtgl_linkserver> List)
         {
             DataAccess.Dmxtgllinkserver.Delete(List);
